On a machine with two GPUs, the telemetry snapshot can describe a GPU that does not exist: the temperature is the hottest across both devices, the load comes from whichever is listed last, and the clock from whichever is listed first. Temperature, load and clock should all describe one GPU, the one doing the work, and should not jump between devices over small load differences. If that GPU has no temperature, the existing fallbacks should fill it, not the other GPU. The sensor debug listing should say which GPU is reported. Single-GPU results and fan readings stay as they are.

The GPU branch of GetTelemetryAsync runs once for every AMD or Nvidia device, and each run writes straight into the one telemetry object. With a single device that is harmless. With two, an integrated GPU beside a discrete one for example, the second run lands on top of what the first left behind, and nothing records which device a value came from.

The three GPU fields also merge by different rules. GpuTemp takes a Math.Max over the VR SoC, Hot Spot and Edge sensors, so the hottest device wins. GpuUsage is a plain assignment, so the last device with a matching Core load sensor wins. GpuClock is written only while it is still 0, so the first device with a non-zero Core clock wins. Each rule makes sense among the sensors of one device, but across devices they pull in different directions.

Some numbers show it. Say the integrated GPU is listed first with an Edge temperature of 48, a core load of 6 and a clock of 800, and the discrete one follows with a Hot Spot of 71, a load of 92 and a clock of 2400. The present lines report 71, 92 and 800: a GPU under heavy load at an idle clock. With the devices listed the other way round they report 71, 6 and 2400, a hot and fast GPU that is almost idle. Neither set belongs to a real device, and the result depends on list order.

The cause is that values are merged before anyone decides which device they should describe. So I collect first and decide afterwards: every GPU gets a GpuReading of its own, filled by ReadGpu, and only one of those is copied into the snapshot. For both orders above the answer becomes 71, 92 and 2400, because the discrete GPU has the highest load.

Inside ReadGpu I keep the sensor rules exactly as they are now: the maximum over the three preferred temperature names, any other temperature only while nothing is set, the last Core load, the first non-zero Core clock. They are fine within one device, and keeping them means a machine with one GPU gets the same three numbers as today. With one candidate there is nothing to choose, and if all its values are 0 nothing is copied and the fields stay 0 as before.

A smaller fix would be to reset the fields at the start of each GPU, so that the last device always wins. That gives consistent numbers, but still leaves the choice to list order, and the last one may well be the idle one. Preferring Nvidia over AMD, or discrete over integrated, would be another fixed rule, and it goes wrong as soon as the work runs on the other device. Core load is already being read and says directly which GPU is busy, so I use that.

Choosing purely by load on every pass has its own flaw. Two GPUs at 20 and 22 percent could trade places on each call, and a display would jump between two unrelated temperatures and clocks. So SelectGpu remembers the device it last chose. Another GPU takes over at once only when it leads by at least GpuSwitchMargin, 15 points. At 20 against 30 the current device stays, while at 20 against 35 the switch happens in that same pass.

A margin alone would leave a trap. After a heavy load ends, the discrete GPU can sit at 0 while the integrated one draws the desktop at 8, and a lead of 8 never reaches 15, so the snapshot would stay on the idle device for good. I therefore also let a smaller lead win once the same GPU has been the busiest for GpuSwitchPasses calls in a row, which is 5. Any pass where the current device is level or ahead resets that count, so two closely matched GPUs rarely trade places.

The current GPU can also vanish, through an undocked external card or a device that powers down and reports only zeros. Readings with no temperature, load or clock are skipped, so the remembered device is then not among the candidates and the busiest remaining one is taken immediately, with no margin. If the device comes back, it has to earn the place again by the same rules.

There is one visible consequence for temperatures. If the chosen GPU exposes no temperature while the other one does, the snapshot used to show the other's value. Now GpuTemp stays 0 at that point and the WMI check that follows treats it as missing, as it already does for any zero. I think that is right, since borrowing from the other GPU is the very mixing I want to end.

I make the selection after the catch and not at the end of the try. Today a GPU read before a later device throws still leaves its values in the snapshot, and selecting inside the try would lose them. With the list declared outside, completed readings survive. A GPU whose own read throws midway no longer contributes a partial set, which I accept. If the failed pass makes the selection move to another device, the normal rules bring it back on later calls.

The GPU branch also reads fan sensors, and I drop that part. The loop directly below it walks the same hardware.Sensors for every device and checks for the Fan type too, so GPU fans are still covered there. FanSpeed is deliberately not tied to the chosen GPU: it is a maximum over the whole machine, and I reword the comment over that loop to mention GPU fans.

The snapshot type has no place to name a device, and changing it would reach beyond this job. The choice should still be possible to check, so a switch is logged, and DebugSensorsAsync sends a line with the followed GPU just before its closing message. That line says "none yet" until a selection has been made. The new state has no lock; overlapping calls could at worst count a pass twice or log a switch twice, and each snapshot still takes its values from a single reading.

Tests should pin the two list orders from the example to the same 71, 92 and 2400, and a single GPU to today's values. For the switching rules they should cover a lead of 15 switching at once, a lead of 10 holding for four calls and switching on the fifth, and a tied pass resetting the count. Two more cases matter: the remembered device disappearing, and a chosen GPU without a temperature not taking the other's. Computer is built inside the class, so reaching SelectGpu and ReadGpu from a test probably needs fake IHardware objects and some way past their private access.

@@ -7,9 +7,11 @@
  * limit setters clamp their input against the TDP range MachineInfoService reports before they
  * build arguments. GetTelemetryAsync takes a snapshot from LibreHardwareMonitor, then fills
  * missing temperatures from WMI thermal zones, then from a cached ryzenadj reading refreshed in
- * the background, and finally by copying the CPU temperature to the GPU.
+ * the background, and finally by copying the CPU temperature to the GPU. With several GPUs, the
+ * temperature, load and clock all come from the one SelectGpu picks by core load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -74,6 +76,24 @@
         /// </summary>
         private bool? _appliedBoost;
 
+        // Telemetry GPU selection
+        /// <summary>
+        /// A GPU leading the reported one by this many points of core load replaces it at once.
+        /// </summary>
+        private const float GpuSwitchMargin = 15f;
+        /// <summary>
+        /// A GPU with a smaller lead replaces the reported one after being the busiest for this
+        /// many telemetry calls in a row.
+        /// </summary>
+        private const int GpuSwitchPasses = 5;
+        /// <summary>
+        /// The GPU the last snapshot described; null until some GPU has given a reading.
+        /// </summary>
+        private IHardware? _telemetryGpu;
+        // The GPU currently ahead of _telemetryGpu, and for how many calls in a row.
+        private IHardware? _gpuChallenger;
+        private int _gpuChallengerPasses = 0;
+
         public HardwareController(ILogger<HardwareController> logger, MachineInfoService machineInfoService, FanControlService fanControlService)
         {
             _logger = logger;
@@ -135,7 +155,7 @@
         /// <summary>
         /// Updates every top-level device and sends one line per device and per sensor both to the
         /// log, at warning level, and to the broadcast log; an exception stops the listing and its
-        /// message is broadcast.
+        /// message is broadcast. A complete listing ends by naming the GPU that telemetry follows.
         /// </summary>
         public async Task DebugSensorsAsync()
         {
@@ -156,6 +176,9 @@
                          await _machineInfoService.BroadcastLog(sensorMsg);
                     }
                 }
+                var gpuMsg = $"[LHM] Telemetry GPU: {_telemetryGpu?.Name ?? "none yet"}";
+                _logger.LogWarning(gpuMsg);
+                await _machineInfoService.BroadcastLog(gpuMsg);
                 await _machineInfoService.BroadcastLog("[LHM] Debugging Complete.");
             }
             catch (Exception ex)
@@ -493,13 +516,94 @@
         DateTime _lastLhmSuccessLog = DateTime.MinValue;
 
         /// <summary>
+        /// Reads one GPU's sensors into a record of its own, so that values of different GPUs are
+        /// never combined.
+        /// </summary>
+        private static GpuReading ReadGpu(IHardware hardware)
+        {
+            var gpu = new GpuReading(hardware);
+            foreach (var sensor in hardware.Sensors)
+            {
+                float value = sensor.Value ?? 0;
+
+                // GPU Temp (VR SoC often better than Edge for D3D9)
+                if (sensor.SensorType == SensorType.Temperature)
+                {
+                    // Among VR SoC, Hot Spot and Edge sensors the highest is kept; any other
+                    // temperature sensor is used only while nothing else has set a value.
+                    if (sensor.Name.Contains("VR SoC") || sensor.Name.Contains("Hot Spot") || sensor.Name.Contains("Edge"))
+                        gpu.Temp = Math.Max(gpu.Temp, value);
+                    else if (gpu.Temp == 0)
+                        gpu.Temp = value;
+                }
+                else if (sensor.SensorType == SensorType.Load && sensor.Name.Contains("Core"))
+                {
+                    gpu.Usage = value;
+                }
+                else if (sensor.SensorType == SensorType.Clock && sensor.Name.Contains("Core"))
+                {
+                    // Only the first non-zero core clock of the device is kept.
+                    if (gpu.Clock == 0) gpu.Clock = value;
+                }
+            }
+            return gpu;
+        }
+
+        /// <summary>
+        /// Picks the GPU a snapshot describes: the busiest one, except that the GPU reported last
+        /// stays until another leads by GpuSwitchMargin or for GpuSwitchPasses calls in a row.
+        /// Returns null when no GPU gave a reading.
+        /// </summary>
+        private GpuReading? SelectGpu(List<GpuReading> gpus)
+        {
+            GpuReading? busiest = null;
+            GpuReading? current = null;
+            foreach (var gpu in gpus)
+            {
+                if (!gpu.HasReading) continue;
+                if (busiest == null || gpu.Usage > busiest.Usage) busiest = gpu;
+                if (ReferenceEquals(gpu.Device, _telemetryGpu)) current = gpu;
+            }
+            if (busiest == null) return null;
+
+            // Without a current GPU (first call, unplugged or silent) the busiest is taken at once.
+            if (current != null)
+            {
+                if (busiest.Usage <= current.Usage)
+                {
+                    _gpuChallenger = null;
+                    _gpuChallengerPasses = 0;
+                    return current;
+                }
+
+                if (!ReferenceEquals(busiest.Device, _gpuChallenger))
+                {
+                    _gpuChallenger = busiest.Device;
+                    _gpuChallengerPasses = 0;
+                }
+                _gpuChallengerPasses++;
+
+                if (busiest.Usage - current.Usage < GpuSwitchMargin && _gpuChallengerPasses < GpuSwitchPasses)
+                    return current;
+            }
+
+            _telemetryGpu = busiest.Device;
+            _gpuChallenger = null;
+            _gpuChallengerPasses = 0;
+            _logger.LogInformation($"Telemetry now follows GPU: {busiest.Device.Name}");
+            return busiest;
+        }
+
+        /// <summary>
         /// Each call refreshes all hardware, then fills a new snapshot; a field no source could
-        /// supply stays 0, and the fallbacks treat 0 as missing.
+        /// supply stays 0, and the fallbacks treat 0 as missing. GPU temperature, load and clock
+        /// are taken from a single GPU; fan speed is the highest of all devices.
         /// </summary>
         public async Task<HardwareTelemetry> GetTelemetryAsync()
         {
             var telemetry = new HardwareTelemetry();
             int coreClocks = 0;
+            var gpuReadings = new List<GpuReading>();
 
             try
             {
@@ -568,42 +672,10 @@
                     }
                     else if (hardware.HardwareType == HardwareType.GpuNvidia || hardware.HardwareType == HardwareType.GpuAmd)
                     {
-                        foreach (var sensor in hardware.Sensors)
-                        {
-                            // GPU Temp (VR SoC often better than Edge for D3D9)
-                            if (sensor.SensorType == SensorType.Temperature)
-                            {
-                                // Among VR SoC, Hot Spot and Edge sensors the highest is kept; any
-                                // other temperature sensor is used only while nothing else has set
-                                // a value.
-                                if (sensor.Name.Contains("VR SoC") || sensor.Name.Contains("Hot Spot") || sensor.Name.Contains("Edge")) 
-                                    telemetry.GpuTemp = Math.Max(telemetry.GpuTemp, sensor.Value ?? 0);
-                                else if (telemetry.GpuTemp == 0)
-                                    telemetry.GpuTemp = sensor.Value ?? 0;
-                            }
-                            
-                            // GPU Core Load
-                            if (sensor.SensorType == SensorType.Load && sensor.Name.Contains("Core"))
-                            {
-                                telemetry.GpuUsage = sensor.Value ?? 0;
-                            }
-
-                            // GPU Fan Speed (RPM)
-                            if (sensor.SensorType == SensorType.Fan)
-                            {
-                                telemetry.FanSpeed = Math.Max(telemetry.FanSpeed, sensor.Value ?? 0);
-                            }
-
-                            // GPU Clock
-                            if (sensor.SensorType == SensorType.Clock && sensor.Name.Contains("Core"))
-                            {
-                                // Only the first GPU core clock sensor is kept, so with several
-                                // GPUs the first device listed supplies the clock.
-                                if (telemetry.GpuClock == 0) telemetry.GpuClock = sensor.Value ?? 0;
-                            }
-                        }
+                        // Only collected here; which GPU is reported is decided after the loop.
+                        gpuReadings.Add(ReadGpu(hardware));
                     }
-                    // Generic fan sensors (BIOS/Fans often report here)
+                    // Fan sensors of every device, GPU fans included (BIOS/Fans often report here)
                     foreach (var sensor in hardware.Sensors)
                     {
                         if (sensor.SensorType == SensorType.Fan)
@@ -618,6 +690,16 @@
                 }
             }
             catch (Exception ex) { _logger.LogError(ex, "Error reading hardware sensors"); }
+
+            // Outside the try, so GPUs read before an error still count. A GPU without a
+            // temperature leaves GpuTemp at 0 for the fallbacks below.
+            var selectedGpu = SelectGpu(gpuReadings);
+            if (selectedGpu != null)
+            {
+                telemetry.GpuTemp = selectedGpu.Temp;
+                telemetry.GpuUsage = selectedGpu.Usage;
+                telemetry.GpuClock = selectedGpu.Clock;
+            }
 
             // WMI Fallback for Temps if LHM fails
             if (telemetry.GpuTemp == 0 || telemetry.CpuTemp == 0)
@@ -693,5 +775,22 @@
             public void VisitSensor(ISensor sensor) { }
             public void VisitParameter(IParameter parameter) { }
         }
+
+        /// <summary>
+        /// The values one GPU reported during a single telemetry call; 0 means not reported.
+        /// </summary>
+        private sealed class GpuReading
+        {
+            public GpuReading(IHardware device)
+            {
+                Device = device;
+            }
+
+            public IHardware Device { get; }
+            public float Temp { get; set; }
+            public float Usage { get; set; }
+            public float Clock { get; set; }
+            public bool HasReading => Temp > 0 || Usage > 0 || Clock > 0;
+        }
     }
 }
